Converting an exported RTF file is fire-and-forget. The export code cannot tell a finished conversion from a missing office suite, a converter that never started, one that reported an error, or one that overran the one-minute wait. In that last case the converter also keeps running behind the export and may still be writing its output.

The conversion should tell its caller which of these happened, without throwing, and a converter still running after a minute should be stopped. An install path registered without a trailing backslash should work too. Existing calls must keep compiling.

ConvertRtfFile returns void today, and every way it can end looks the same from outside. If the App Paths key is absent it returns early. If the process cannot be started, the empty catch swallows the exception. If the converter runs, the method waits and discards what WaitForExit says. The caller goes on in all of these cases as though a converted file were there.

The wait is the worst of it. WaitForExit( 60000 ) returns false when the minute is up, and that false is dropped. The process is left alive, so the converter may still be writing its output while the export has moved on to whatever it does with that output. Nothing ever stops it, and nothing releases the Process object, on this path or on any other.

The need is therefore one answer per call that separates five endings: the conversion succeeded, the converter is missing, it did not start, it ran and failed, or it ran out of time. A plain bool would tell success from failure, but the failures call for different reactions. A missing office suite is something the user installs, while a timeout points to a large or stuck document. A small private enum, RtfConversion, carries that without inventing message texts. It can stay private because the method itself is private to the class.

Exceptions would be the other route, and I decide against them. The present method goes out of its way not to throw when the start fails, and its callers are probably written with that in mind. Turning a silent failure into an exception would abort exports that currently run to the end. A return value can be ignored, so a call written as a plain statement compiles and behaves as before. Any use of the method as a void delegate would break, which is unlikely for a private helper but still has to be checked in the rest of the class.

Inside the method I want a single variable that follows the progress instead of a return in every branch. It starts as StartFailed, becomes ConverterFailed once Start has come back, and becomes Converted only when the process has ended with exit code 0. The existing catch can then stay empty, because an exception simply leaves the last stage reached. If Start throws, the answer is StartFailed; if reading the exit code throws, the answer is ConverterFailed. Neither case needs its own handler.

For success I rely on the exit code rather than on looking for the output file. The arguments pass TargetFormat after -f, and a format name is not always the extension of the file that results, so guessing the output name would produce false failures. A file left over from an earlier run would also pass an existence check. The price is trusting the converter to exit with a non-zero code when it fails, which is the usual convention but should be confirmed against the installed script.

On timeout the outcome is set to TimedOut before Kill is called, and the order matters. The converter can end by itself between the expired wait and the kill, and Kill then throws. The catch absorbs that and the caller still hears TimedOut, which is true of the wait even if the work finished a moment later. After Kill I wait up to five more seconds, because Kill only requests termination and the output file should be free when the method returns. So the longest wait grows from about 60 to about 65 seconds, and only in the timeout case.

Stopping the process is a visible difference. A conversion needing 70 seconds finishes today in the background, ten seconds after the method has returned; from now on it is cut off at 60 and reported as timed out. I think that is right, since an export that has already continued cannot count on a file arriving later. Kill ends only the process started here. If the script has launched an office process of its own, that one probably survives, and I leave that alone.

The start failure has one cause that the method creates itself. It appends program\python.exe directly to the registered path, which works only if the path ends in a backslash. With C:\Office\ the result is C:\Office\program\python.exe, now and afterwards. With D:\Office the present line builds D:\Officeprogram\python.exe, the start fails and nobody hears of it. Adding the separator when it is absent gives D:\Office\program\python.exe. An empty path is left as it is, so a key without a Path value still yields program\python.exe.

Taking two runs through the method shows the gain. A converter that exits after two seconds with code 1 and one that exits after two seconds with code 0 both return nothing today. Afterwards the first gives ConverterFailed and the second Converted. On a machine without the key, the early return becomes ConverterMissing, and still no process is created.

The Process object is closed in a finally block, which covers the normal end, the timeout and a failed start alike. Closing only releases the handle and does not end anything, so it cannot stand in for Kill. The comments that describe the early return and the swallowed start failures have to change with the behaviour, as does the summary at the head of the file.

A test should pin down each ending, probably through reflection because the method is private: no key, a path without python.exe below it, a stub exiting with 0, one exiting with 1, and one that sleeps past the limit. The last should also check that the stub is gone when the method returns. The existing export tests select exports by method names such as AsHtml and AsEpub, and none of those names change.

@@ -1,7 +1,8 @@
 /*
  * Holds two rich-text helpers. AsRichText walks a tree of TextTreeItems and appends a numbered,
  * formatted heading plus each node's own rich text to merged. ConvertRtfFile starts an external
- * converter that turns an RTF file into another format.
+ * converter that turns an RTF file into another format, stops it when it takes too long and
+ * tells how the conversion ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
 	partial class Export
 	{
+		/// <summary>
+		/// The ways a call of ConvertRtfFile can end.
+		/// </summary>
+		private enum RtfConversion
+		{
+			/// <summary>The converter ran to its end and reported success.</summary>
+			Converted,
+			/// <summary>The App Paths key is absent, so nothing was started.</summary>
+			ConverterMissing,
+			/// <summary>The converter could not be started.</summary>
+			StartFailed,
+			/// <summary>The converter ran, but did not report success.</summary>
+			ConverterFailed,
+			/// <summary>The converter was still running when the wait ended.</summary>
+			TimedOut
+		}
+
+		// Milliseconds a conversion may take, and milliseconds a stopped converter gets to end.
+		private const int ConversionTimeout = 60000;
+		private const int StopTimeout = 5000;
+
 		public void AsRichText( )
 		{
 		}
@@ -68,7 +90,12 @@
 			}
 		}
 
-		private void ConvertRtfFile( string PathFilename, string TargetFormat )
+		/// <summary>
+		/// Converts the RTF file to TargetFormat and tells how that ended. A failed start or a
+		/// failed conversion is reported by the result, not by an exception. A converter that is
+		/// still running after ConversionTimeout is stopped.
+		/// </summary>
+		private RtfConversion ConvertRtfFile( string PathFilename, string TargetFormat )
 		{
 			string command;
 
@@ -80,27 +107,49 @@
 
 
 			// The converter runs with the python.exe found below the install path read from the
-			// swriter.exe App Paths key; without that key the method returns and nothing is
-			// converted. Start failures are swallowed, and the call waits at most one minute.
+			// swriter.exe App Paths key; without that key nothing is started and the converter
+			// is reported as missing.
 			Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\swriter.exe" );
 			if ( oKey == null )
-				return;
-			System.Diagnostics.Process myProcess;
+				return RtfConversion.ConverterMissing;
 
 			string python_path = (string) oKey.GetValue( "Path", "" );
 			oKey.Close();
+			if ( python_path.Length != 0 && !python_path.EndsWith( "\\" ) )
+				python_path += "\\";
 			python_path += "program\\python.exe";
-			myProcess = new System.Diagnostics.Process(  );
+
+			// Each stage below moves outcome on, so an exception leaves the last stage reached.
+			RtfConversion outcome = RtfConversion.StartFailed;
+			System.Diagnostics.Process myProcess = new System.Diagnostics.Process(  );
 			try
 			{
 				myProcess.StartInfo.FileName = python_path;
 				myProcess.StartInfo.Arguments = command;
 				myProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 				myProcess.Start(  );
+				outcome = RtfConversion.ConverterFailed;
 
-				myProcess.WaitForExit( 60000 ); // timeout für 60 Sekunden
+				if ( myProcess.WaitForExit( ConversionTimeout ) )
+				{
+					if ( myProcess.ExitCode == 0 )
+						outcome = RtfConversion.Converted;
+				}
+				else
+				{
+					// Set before Kill, which throws if the converter has just ended by itself.
+					outcome = RtfConversion.TimedOut;
+					myProcess.Kill(  );
+					myProcess.WaitForExit( StopTimeout );
+				}
 			}
 			catch ( Exception ) {}
+			finally
+			{
+				myProcess.Close(  );
+			}
+
+			return outcome;
 		}
 	}
 }
